A variant button with nothing saved for a scene always shows its first variant, so every new player starts on the same look and click events that name the variant say little about which look works better. Let a button be set up so that, on the first load for a scene, it picks one of its variants at random, with optional relative weights per variant, and keeps that pick on later loads. A variant already saved must never be replaced. The setting is off by default, and buttons that leave it off must behave exactly as they do today.

LoadVariant reads one integer from PlayerPrefs, under the object's name joined to the scene type, and hands it to SetVariantEnable. GetInt returns 0 when the key is missing, and the comment there says as much: a button with nothing saved shows its first variant. So the state "nobody has chosen yet" and the state "variant 0 was chosen" end in the same place, and the code never tells them apart.

That matters because of what the class is for. The press handler passes the scene type, the object's name and the index on to be logged, and the header describes the event as naming the variant. Such numbers are useful for comparing looks only if players are spread across the looks. Today a fresh install lands on index 0 unless something else picks a variant and saves it first, so a three-look button would collect its early clicks almost entirely under variant 0.

The missing piece is therefore a first assignment, and LoadVariant is the right home for it, since that is the one place that meets the missing key. I could leave the draw to whoever calls SetVariantEnable, but then each caller would have to know the key format to find out whether a value exists. The button already owns that key, so it should own the question too. PlayerPrefs.HasKey separates a missing value from a stored 0, which comparing the result of GetInt with 0 cannot do.

The option is a public bool, RandomFirstVariant, next to the other public fields, so it can be set in the inspector or from code. It is false unless someone turns it on. I know that SupportScenes builds a CoinsButtonVariants button in code, setting VariantType to COINS and filling a three-element ButtonVariants array, and that VariantsManager holds an array of these buttons. Neither knows the new fields, so both keep the plain read: with the bool false the condition stops at its first term and GetInt runs as before.

Weights go in an int array, VariantWeights, parallel to ButtonVariants. Whole-number relative weights are easier to type than fractions that must add up to one, and they need no normalising. A variant without an entry counts as 1, so an absent or empty array means an even split, and a button that gains a fourth look does not silently leave it out. A negative entry is treated as 0, because letting it through would lower the total and skew the draw for the others.

The draw rolls an integer from 0 up to but not including the total, then walks the variants, subtracting each weight until the roll falls inside one. Take weights 3, 1 and 0 on three variants with no key stored. Under the present lines GetInt gives 0 and the first variant appears every time. Under the new lines the total is 4: rolls 0, 1 and 2 give index 0, and roll 3 fails against 3, becomes 0, and passes against 1, giving index 1. Index 2 is never drawn. With no weights at all the total is 3 and each roll maps to its own index.

A second example is a player whose stored value is 2 on a button where the option has just been turned on. The key exists, so the draw is skipped and 2 is read back, the same as now. The same holds for a stored 0: it is a real choice and stays. This is what makes it safe to enable the option on a button that is already in use.

The pick has to stick, or a player would see a different look on each launch and the figures would mean nothing. I store it through SaveVariant before showing it and then call PlayerPrefs.Save, because SetInt alone may not reach the disk if the app is killed. That flush happens only once per button and scene type. Since the key includes the scene type, the same button may draw different looks in two scenes; that follows the way choices are already stored, and I don't want to change it here.

If the weights add up to nothing, either because all are 0 or because there are no variants, there is nothing to draw from. In that case the button falls back to the plain read and stores nothing, so correcting the weights later still gives that player a real draw. The key expression is now needed in three places, so I put it in one small helper; it joins the same two strings, so values already on devices are still found.

Tests should pin down four things: with the option off and no key, index 0 is shown and no key appears; with it on, a key appears after the first load and a second load shows the same variant; a stored 0 survives with the option on; and weights of 0, 1, 0 always give index 1, which checks the walk without depending on the random seed. An all-zero weight array should leave the key absent.

@@ -1,7 +1,8 @@
 /*
  * A button that shows one of its child variant objects and logs an analytics event naming that
  * variant's index when pressed. The chosen index is saved in PlayerPrefs under the object's name
- * plus the scene type.
+ * plus the scene type. With RandomFirstVariant on, a button that has nothing saved for a scene draws
+ * its variant at random, by weight, and saves the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public GameObject[] ButtonVariants;
     public string VariantType;
+    // When on, the first load for a scene type draws a variant instead of showing the first one.
+    public bool RandomFirstVariant;
+    // Relative chance of each entry in ButtonVariants; a variant without an entry here counts as 1,
+    // and one with 0 is never drawn.
+    public int[] VariantWeights;
     public SceneType sceneType;
     private int index;
 
@@ -62,15 +68,65 @@
 
     public void SaveVariant(SceneType type)
     {
-        PlayerPrefs.SetInt(gameObject.name+type.ToString(), index);
+        PlayerPrefs.SetInt(VariantKey(type), index);
     }
 
     public void LoadVariant(SceneType type)
     {
-        // GetInt yields 0 for a missing key, so a button with nothing saved shows its first
-        // variant.
-        index = PlayerPrefs.GetInt(gameObject.name + type.ToString());
+        if (RandomFirstVariant && !PlayerPrefs.HasKey(VariantKey(type)) && TotalWeight() > 0)
+        {
+            // Written out at once, so the player keeps this variant on every later load.
+            index = DrawVariant();
+            SaveVariant(type);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            // GetInt yields 0 for a missing key, so without a draw a button with nothing saved
+            // shows its first variant.
+            index = PlayerPrefs.GetInt(VariantKey(type));
+        }
         SetVariantEnable(index, type);
+    }
+
+    private string VariantKey(SceneType type)
+    {
+        return gameObject.name + type.ToString();
+    }
+
+    private int VariantWeight(int variantIndex)
+    {
+        if (VariantWeights == null || variantIndex >= VariantWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, VariantWeights[variantIndex]);
+    }
+
+    private int TotalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < ButtonVariants.Length; i++)
+        {
+            total += VariantWeight(i);
+        }
+        return total;
+    }
+
+    // Needs a total weight above 0.
+    private int DrawVariant()
+    {
+        int roll = Random.Range(0, TotalWeight());
+        for (int i = 0; i < ButtonVariants.Length; i++)
+        {
+            int weight = VariantWeight(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return 0;
     }
 
     protected override void OnButtonDown()
